Placing tags does needless work for each element. Finding the UV extent of a bounding box builds an intermediate array of projected corners and then walks it once for U and again for V. Picking the longest edge loop measures and sorts even when there is only one loop to choose from. Please make both cheaper, since they can run for many elements, without changing any placement or chosen loop.

The bounding box branch projects every corner through ProjectToUv into uvPoints, then runs Select and MinMax over that array twice, once for U and once for V. The array exists only to feed those two walks. That means an array, two iterators and two extra passes per element, just to obtain four doubles. ComputePlacement is called with one element at a time, so a run over a large view probably repeats this cost many times.

The extremes can be kept as running values while the corners are projected. I start the minimums at positive infinity and the maximums at negative infinity, so the first corner always replaces them, and I read U and V once per corner. For projected U values 1, 4 and 2, the present lines give minU 1 and maxU 4. The loop goes from 1 and 1 after the first corner, to 1 and 4 after the second, and stays there after the third. Plain comparisons are enough, so no import is needed. The one theoretical difference is an empty corner sequence, which would leave the infinities in place; a bounding box always has corners, so I don't add a branch for it.

GetLongestLoopCurves has a different kind of waste. It hands every loop to SortByDescending with SumCurveLengths as the key and takes the first item. A face without openings has a single boundary loop, and for that input the answer is known before any length is read. Reading curve lengths goes through the Revit API, so I expect the measuring to cost more than the sorting. With one loop of four curves, the present lines presumably sum four lengths and then return that loop; the new lines return the same array without asking for a length.

I considered replacing the sort with a hand-written maximum scan. It would still have to measure every loop when there are several, so it saves only the ordering of what is normally a handful of items. It would also force me to restate what happens on ties and on an empty EdgeArrayArray, both of which are currently decided by SortByDescending and FirstItem. Keeping those calls for every count other than one leaves that behaviour where it is: two loops of length 10 and 40 still yield the one of length 40, and an empty input still reaches FirstItem. The loops are materialised to read their count, which is a small array and also means the edge conversion runs exactly once per loop.

The summary at the top says the loops are always sorted, so it needs a few words about the lone loop. Tests should pin the corner extremes with mixed and all-negative U and V values, because a wrong starting value would show up there. For loops they should cover one loop returned unmeasured, several with the longest not in first position, two of equal length, and none.

@@ -6,7 +6,8 @@
  * point or a location curve, and passes that point as all four corners. BuildPlacement turns the
  * four corners into directions, side lengths and offsets, then picks the two result points by the
  * configured PlacementPositions value. GetLongestLoopCurves sorts edge loops by the
- * SumCurveLengths key, largest first, and returns the curves of the first one.
+ * SumCurveLengths key, largest first, and returns the curves of the first one; a lone loop is
+ * returned without being measured.
  */
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -28,12 +29,23 @@
                 // Projecting every box corner through ProjectToUv lets the extremes be measured in
                 // the UV plane rather than in model XYZ, so the rectangle built below encloses the
                 // box as seen in that plane.
-                var uvPoints = RevitExtensions2.GetBoundingBoxCorners(boundingBoxXYZ).Select(ProjectToUv).ToArray();
-
-                // MinMax returns the smallest and largest value; for projected U values 1, 4 and 2
-                // it gives minU 1 and maxU 4.
-                var (minU, maxU) = uvPoints.Select(uv => uv.U).MinMax();
-                var (minV, maxV) = uvPoints.Select(uv => uv.V).MinMax();
+                double minU = double.PositiveInfinity;
+                double maxU = double.NegativeInfinity;
+                double minV = double.PositiveInfinity;
+                double maxV = double.NegativeInfinity;
+
+                // The extremes are tracked while projecting, so the corners are walked only once;
+                // for projected U values 1, 4 and 2 the loop ends with minU 1 and maxU 4.
+                foreach (XYZ corner in RevitExtensions2.GetBoundingBoxCorners(boundingBoxXYZ)) {
+                    UV uv = ProjectToUv(corner);
+                    double u = uv.U;
+                    double v = uv.V;
+
+                    minU = u < minU ? u : minU;
+                    maxU = u > maxU ? u : maxU;
+                    minV = v < minV ? v : minV;
+                    maxV = v > maxV ? v : maxV;
+                }
 
                 // The array size and the slot indices below are read from resource data. Which
                 // corner ends up in which slot, and so as b1, b2, t1 or t2, depends on those
@@ -212,10 +224,15 @@
         /// </summary>
         /// <param name="edgeArrayArray">The array of edge arrays.</param>
         /// <returns>The curves of the longest edge loop.</returns>
-        private static Curve[] GetLongestLoopCurves(EdgeArrayArray edgeArrayArray) =>
-            SequenceIterators.FirstItem(
-                SequenceIterators.SortByDescending(
-                    edgeArrayArray.Cast<EdgeArray>().Select(DelegateCache.Instance.EdgeArrayToCurves2),
-                    DelegateCache.Instance.SumCurveLengths));
+        private static Curve[] GetLongestLoopCurves(EdgeArrayArray edgeArrayArray) {
+            var loops = edgeArrayArray.Cast<EdgeArray>().Select(DelegateCache.Instance.EdgeArrayToCurves2).ToArray();
+
+            // A lone loop is the longest one by definition, so its curves need no measuring.
+            if (loops.Length == 1)
+                return loops[0];
+
+            return SequenceIterators.FirstItem(
+                SequenceIterators.SortByDescending(loops, DelegateCache.Instance.SumCurveLengths));
+        }
     }
 }
